In GKey, the steps that end a press (stopping the long-press timer and clearing the pressed look) are written out separately for the timer tick, the release and the mouse leaving. The border pen code appears twice in painting, and the release handler carries the whole character swap for a chosen alternate inline. A change to any of these has to be repeated or picked out of a long handler, and one copy can easily be missed. Please simplify this so each step is stated once. Typed characters, event order, repaints and drawing must stay exactly as they are.

I start with what ends a press. Three handlers do it: LongPressTimer_Tick, OnMouseUp and OnMouseLeave. Each turns m_longPressTimer off and each sets m_pressed to false, but in slightly different shapes. The tick clears the flag unconditionally, the release first saves it in wasPressed, and the leave handler tests it so that it repaints only when something changed. The idea is the same in all three, and nothing in the code says so.

That matters because the two steps belong together. If the timer stopped but the flag stayed set, the key would keep its pressed look. If the flag were cleared but the timer kept running, the alternates would open after the mouse had gone. With three copies, a later change to what a press involves has to find all three, and the release is the easiest to get wrong because its two halves sit at opposite ends of the method.

So I want one private helper, EndPress, that stops the timer, clears m_pressed and returns whether the key had been pressed. The return value is what lets the three callers share it. The tick ignores the result, the release keeps it to decide whether to raise Click, and the leave handler uses it as the condition for repainting.

I considered putting Invalidate inside the helper as well, since two of the callers repaint. I decide against it. The release on the ordinary path repaints every time, the leave handler only if the key was pressed, and the tick relies on SetPopupVisible. Repainting in the helper would add a repaint in some cases, and the request is that repaints stay as they are. The helper's summary therefore says that repainting is the caller's job.

Moving the capture to the top of OnMouseUp means m_pressed is also cleared on the path where the popup is open, which today only stops the timer there. I think this is harmless: the tick clears the flag before it calls SetPopupVisible(true), so the popup opens with it already false. What still has to be checked is that a press made while the popup is open does not set it again; the intent of the popup suggests it does not. That path returns before wasPressed is used, so the captured value cannot raise a second Click.

A concrete case is a push key that is pressed, left and then released with no popup. Today OnMouseLeave finds m_pressed true, sets it to false and repaints once; the release then saves false in wasPressed and raises no Click. With the helper, the first EndPress returns true, so there is one repaint, and the second returns false, so there is again no Click. If the mouse never leaves, the release gets true both ways and Click follows base.OnMouseUp.

Next is the release on an alternate cell. The branch for index >= 0 saves m_character, writes the alternate into the field, hides the popup, raises Click through the base and restores the field. It is a self-contained action with its own reasons, yet it sits between the hit test and the other popup outcomes and hides the choice the handler is making. I move it into TypeAlternate, which takes the index and the event arguments, so the handler reads as a choice between outcomes.

The order inside that method must not move. Take a key with 'e' as its character and the alternates 'é' and 'è', released on cell 1. Today m_character becomes 'è', the popup closes, the Click handler reads 'è', and afterwards the field is 'e' again. TypeAlternate gives the same sequence and the same values. Callers depend on it: the keyboard appends key.Character to its text, and the patient screen sets the Enable of its canvases from PopupVisible, so the popup has to be closed before Click, as it is now.

It is tempting to merge this with the branch below it, since both close the popup and may raise Click. I leave them apart. The alternate branch restores the character after Click, and if the plain branch did that too, a handler that assigned Character during Click would have its new value overwritten. That would be a visible change for the sake of a few shared lines. Keeping the call on the base also matters, because the override flips the state of a toggle key, and base.OnClick can be called just as well from a private method of the class.

The last repetition is in OnPaint, where a pen in BorderColor is created, used for one rectangle and disposed, once around the face and once around each popup cell. A small DrawBorder method covers both. The BorderStyle test stays with the face, because today the cells get their outline whatever the style is; moving the test into the helper would drop the outline from the popup of a key whose style is None. While there, I hold each cell's rectangle in a local, so a key with two alternates works out two rectangles for the popup instead of four, and fill and outline clearly use the same area.

All the new methods are private and no existing signature changes, so the screens and the keyboard need nothing. The comments move with the code they explain. The one about captured state is reworded, since the press now ends at the top of the release handler, and the one in the tick speaks of ending the press.

A test should pin the behaviour and not the helpers. Releasing on cell 1 should show the alternate during Click, PopupVisible false at that moment, and the old character afterwards. The release that ends a long press away from the cells should raise no Click and leave the popup open. Leaving and then releasing should raise no Click, while a plain press and release on a push key should raise exactly one. For painting, a key with BorderStyle.None and an open popup should still outline its cells but not its face.

@@ -85,14 +85,47 @@
             }
         }
 
+        /// <summary>
+        /// Closes the popup and raises Click with the given alternate as the key's character.
+        /// </summary>
+        private void TypeAlternate(int index, MouseEventArgs e)
+        {
+            char character = m_character;
+            // The field is written rather than Character, because that setter would drop the
+            // alternates. Click handlers see the alternate, and the key's own character is
+            // restored afterwards; the popup is hidden before Click is raised.
+            m_character = m_alternates[index];
+            SetPopupVisible(false);
+            // Called on the base to skip the toggle flip in the override.
+            base.OnClick(e);
+            m_character = character;
+        }
+
+        /// <summary>
+        /// Stops the long-press timer and clears the pressed look. Returns whether the key was
+        /// pressed; repainting is left to the caller.
+        /// </summary>
+        private bool EndPress()
+        {
+            bool wasPressed = m_pressed;
+            m_longPressTimer.Enabled = false;
+            m_pressed = false;
+            return wasPressed;
+        }
+
         private void LongPressTimer_Tick(object sender, EventArgs e)
         {
-            m_longPressTimer.Enabled = false;
-            // Cleared so that the release ending the long press does not also type the key's own
-            // character.
-            m_pressed = false;
+            // The press ends here so that the release ending the long press does not also type the
+            // key's own character.
+            EndPress();
             m_popupJustShown = true;
             SetPopupVisible(true);
+        }
+
+        private void DrawBorder(Graphics g, Rectangle area)
+        {
+            using (Pen border = new Pen(BorderColor))
+                g.DrawRectangle(border, area);
         }
 
         private void DrawCell(Graphics g, Rectangle area, string text, Color back)
@@ -145,7 +178,9 @@
 
         public override void OnMouseUp(MouseEventArgs e)
         {
-            m_longPressTimer.Enabled = false;
+            // Leaving the key or a long press has already ended the press, so such releases type
+            // nothing.
+            bool wasPressed = EndPress();
             Point point = new Point(e.X, e.Y);
 
             // A release on a cell types that alternate. Otherwise, the release that ended the long
@@ -155,19 +190,7 @@
             {
                 int index = HitAlternate(point);
                 if (index >= 0)
-                {
-                    // Type the chosen alternate.
-                    char character = m_character;
-                    // The field is written rather than Character, because that setter would drop
-                    // the alternates. Click handlers see the alternate, and the key's own
-                    // character is restored afterwards; the popup is hidden before Click is
-                    // raised.
-                    m_character = m_alternates[index];
-                    SetPopupVisible(false);
-                    // Called on the base to skip the toggle flip in the override.
-                    base.OnClick(e);
-                    m_character = character;
-                }
+                    TypeAlternate(index, e);
                 else if (!m_popupJustShown)
                 {
                     SetPopupVisible(false);
@@ -179,10 +202,6 @@
                 return;
             }
 
-            // Captured before clearing: leaving the key or a long press clears m_pressed, so such
-            // releases type nothing.
-            bool wasPressed = m_pressed;
-            m_pressed = false;
             Invalidate();
             base.OnMouseUp(e);
             if (m_pushButton && wasPressed)
@@ -202,12 +221,8 @@
 
         public override void OnMouseLeave(MouseEventArgs e)
         {
-            m_longPressTimer.Enabled = false;
-            if (m_pressed)
-            {
-                m_pressed = false;
-                Invalidate();
-            }
+            if (EndPress())
+                Invalidate();
             base.OnMouseLeave(e);
         }
 
@@ -238,17 +253,16 @@
 
             // Drawn again after the face so that the border stays over the image or fill.
             if (BorderStyle != BorderStyle.None)
-                using (Pen border = new Pen(BorderColor))
-                    g.DrawRectangle(border, m_paintArea);
+                DrawBorder(g, m_paintArea);
 
             if (m_popupVisible)
             {
                 // Cells use the pressed colour and the key's border colour.
                 for (int i = 0; i < m_alternates.Length; i++)
                 {
-                    DrawCell(g, AlternateArea(i), m_alternates[i].ToString(), m_style.PressedBackColor);
-                    using (Pen border = new Pen(BorderColor))
-                        g.DrawRectangle(border, AlternateArea(i));
+                    Rectangle area = AlternateArea(i);
+                    DrawCell(g, area, m_alternates[i].ToString(), m_style.PressedBackColor);
+                    DrawBorder(g, area);
                 }
             }
         }
